The loading screen does not reflect the map downloads. Only the callback for map 12 completes the bar. If that map answers first, the menu opens and the downloaded levels are saved while the other eleven maps are still in flight. If it answers last, the bar sits at 0.4 the whole time.

Restarting the loading screen is also unsafe. Invokes and callbacks from an earlier run are still pending, and they can push the bar or fire the timeout early.

Loading should advance as each map answers, finish only once every map has answered or the timeout fires, and record which maps never answered.

Today the loading sequence is a chain of Invoke calls. Update schedules loadPersistentData when progression is below 0.1. That step sets 0.2 and schedules loadLevels, which sets 0.3 and schedules loadUserId, which sets 0.4. From there the bar depends entirely on the network. loadUserId asks Networking.hasInternet, and on a connection it starts one downloadMap per map from 1 to 12. Each callback only logs its answer, except that the one whose captured levelIndex is above 11 sets progression to 1. The comment right above the loop already admits that this happens whether or not map 12 finishes last.

The consequence is worse than a jumpy bar. Update opens the main menu once the bar's x scale reaches 0.95, and it calls GameConfig.saveLevels at that moment. If map 12 answers first, saveLevels probably runs before the other maps have replaced their entries, and those updates are lost for this session. If map 12 answers last, the bar stays at 0.4 with no sign of the eleven maps that have already arrived. The other branch, with no internet, sets progression to 1 directly, and that part is fine.

The second weakness is restarting. showLoading is public and sets progression to 0 so that the next Update starts the chain again. It does nothing about what the previous run left scheduled. A pending loadLevels or loadUserId keeps running, so two chains can interleave. The RequestTimedOut scheduled by loadUserId is never cancelled. It fires four seconds after the old run regardless, and it can fill the new run's bar early. Download callbacks from the old run also still land and can set progression.

I want the bar to move in equal steps as maps answer, in whatever order they arrive, and to complete only when all of them have answered. To do that I keep a small per-run record: a bool array indexed 1 to the map count (entry 0 unused, matching how levels is indexed), a count of maps answered, and a count of maps that actually returned content. A loading run number is raised every time loading is reset. Each callback captures the run number current when loadUserId started and is ignored if it no longer matches. The hasInternet callback checks it as well, so a stale connectivity answer cannot fill the bar either.

A null answer has to count as answered. The existing comment says a failed download answers null, and treating that as "still pending" would hold the bar until the timeout for no benefit. So a null counts toward the progress, but only non-null answers raise the received count. When all maps have answered, I log how many actually arrived. Repeated answers for a map already marked are dropped, so a callback that fires twice cannot count double and complete the bar early.

The step size matters because of Update's threshold. If the per-map share ran from 0.4 all the way to 1, eleven of twelve answers would give 0.4 + 0.6 × 11/12 = 0.95. The bar eases toward that with Vector3.Lerp and could reach the 0.95 threshold, opening the menu and saving before the last map. So I spread the maps between 0.4 and 0.9. Eleven answers then give 0.4 + 0.5 × 11/12 ≈ 0.858, which stays below the threshold. Only the final answer sets progression to exactly 1. The bounds are named constants next to the existing progression field, so the relationship to the 0.95 check is visible.

Progression is only ever raised by a map answer, using Math.Max, and never lowered. The timeout sets it to 1 when it fires. A map that answers after that moment must not drag the bar back below 0.95 while it is still easing up, or the menu would be delayed. System is already imported, so Math.Max on floats is available without touching the imports.

For the timeout, I keep the four-second Invoke and its condition of progression below 0.95. With the new spread, that condition holds for the whole download phase until completion. When the timeout fires, it now gathers the numbers of the maps that have not answered and logs them before filling the bar. I join them with string.Join over a List, from the already imported generic collections. When every map answers, I cancel the pending timeout so it does not fire afterwards for nothing.

For restarts, showLoading cancels the four named Invokes of the chain: loadPersistentData, loadLevels, loadUserId and RequestTimedOut. It then resets the per-map record and raises the run number before zeroing progression, so the next Update begins a clean chain. Awake calls showLoading for NotPlayed on a fresh instance, where nothing is scheduled, so the cancels are harmless there. The initial run starts with run number 0 and fresh arrays even when showLoading was never called, so the first Update-driven chain works the same way.

I considered deriving completion from whichever callback happens to arrive last, simply tracking a count without per-map flags. That would make duplicates indistinguishable from real answers and leave the timeout unable to name the missing maps, so the flags are worth their few lines. I also considered replacing the Invoke chain with a coroutine. The file uses Invoke throughout, and the surrounding harness clearly builds this component by hand, so I stay with Invoke and CancelInvoke, which the file already calls.

Here is an example of the difference. Suppose map 12 answers first. Today progression jumps to 1, and the menu opens within a few frames with eleven maps outstanding. With the change, progression becomes 0.4 + 0.5 × 1/12 ≈ 0.442, and the menu waits. Now suppose maps 1 to 11 answer and map 3 answered null. Today the bar is still at 0.4 if map 12 has not answered yet. With the change, it sits at 0.4 + 0.5 × 11/12 ≈ 0.858, and the received count is 10. When map 12 arrives, progression becomes 1, the log reads "Maps received: 11 of 12", and the timeout is cancelled.

Several things stay as they are. The offline path still sets progression to 1 immediately. The loop still starts its downloads for maps "1" to "12" in order, and GameConfig.Initialize still runs before any of them. Update's start and completion logic is untouched, and the header comment needs one sentence about the map shares.

A test should pin down several behaviours. Answering map 12 alone must leave progression below 0.95. Answering all twelve in any order, including nulls, must give exactly 1. A duplicate answer must not advance the count. After showLoading, a callback captured by the earlier run must change nothing, and the old timeout must not fire in the new run.

@@ -4,8 +4,9 @@
  * credits, level selector, or win and lose screens. Awake picks the screen from the static
  * lastMapState, and after a win it first stores any better score or star count. Loading is a chain
  * of timed Invoke calls, from loadPersistentData to loadLevels to loadUserId, each raising
- * progression. Update moves the bar toward progression and opens the main menu once the bar is
- * nearly full.
+ * progression. Each map download then adds an equal share as it answers, and only the last answer
+ * completes the bar. Update moves the bar toward progression and opens the main menu once the bar
+ * is nearly full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,32 @@
 	/// </summary>
 	private float progression = 0.0f;
 	/// <summary>
+	/// Number of maps fetched during loading; maps are numbered from 1.
+	/// </summary>
+	private const int mapCount = 12;
+	/// <summary>
+	/// Progression when the map downloads begin and when all but the last have answered. The end
+	/// stays below the 0.95 that Update waits for, so the menu never opens before every map answers
+	/// or the timeout fires.
+	/// </summary>
+	private const float downloadStart = 0.4f;
+	private const float downloadEnd = 0.9f;
+	/// <summary>
+	/// Per map, indexed 1 to mapCount, whether its download callback has answered in the current
+	/// loading run; entry 0 is never used.
+	/// </summary>
+	private bool[] mapAnswered = new bool[mapCount + 1];
+	private int mapsAnswered = 0;
+	/// <summary>
+	/// Answers that carried a map; a null answer after a failure counts as answered but not here.
+	/// </summary>
+	private int mapsReceived = 0;
+	/// <summary>
+	/// Raised whenever loading is reset. Callbacks remember the run they were started in and are
+	/// ignored once it has changed.
+	/// </summary>
+	private int loadingRun = 0;
+	/// <summary>
 	/// An instance field, false on every new instance, so initializeoffline runs on each Awake; its
 	/// own file check limits the writes.
 	/// </summary>
@@ -114,6 +141,13 @@
 	/// Setting progression to zero makes the next Update start the loading chain.
 	/// </summary>
 	public void showLoading() {
+		// Drops whatever an earlier loading run still has scheduled, so only the new run moves the
+		// bar.
+		CancelInvoke("loadPersistentData");
+		CancelInvoke("loadLevels");
+		CancelInvoke("loadUserId");
+		CancelInvoke("RequestTimedOut");
+		resetMapProgress();
 		progression = 0;
 		state = State.Loading;
 		levelSelector.gameObject.SetActive(false);
@@ -244,21 +278,23 @@
 		// entry.
 		Networking.initialize(this);
 		GameConfig.Initialize();
+		int run = loadingRun;
 		Networking.hasInternet((bool hasInternet) => {
+			if(run != loadingRun) {
+				return;
+			}
 			Debug.Log("Is Connected: " + hasInternet);
 			if(hasInternet) {
 				EventDispatcher.dispatchEvent(new ParseEvent("login" , new JSONClass()));
-				// Only the callback for map 12 completes the bar, whether or not it finishes last
-				// and even when it answers null after a failure.
-				for(int i = 1; i < 13; i++) {
+				// Each map moves the bar by an equal share when its callback answers, in whatever
+				// order they come, and the bar completes once all of them have answered.
+				for(int i = 1; i <= mapCount; i++) {
 					// Copied per pass so each callback captures its own number, not the shared
 					// loop variable.
 					int levelIndex = i;
 					Networking.downloadMap(i.ToString() , (string level) => {
 						Debug.Log(level);
-						if(levelIndex > 11) {
-							progression = 1;
-						}
+						onMapAnswered(run , levelIndex , level != null);
 					});
 				}
 			}
@@ -268,8 +304,53 @@
 		});
 	}
 
+	/// <summary>
+	/// Records one map's answer for the given loading run. A null answer after a failure still
+	/// counts as answered, so a failed map cannot hold the bar back; repeated answers for the same
+	/// map and answers from an earlier run are ignored.
+	/// </summary>
+	private void onMapAnswered(int run , int levelIndex , bool received) {
+		if(run != loadingRun || mapAnswered[levelIndex]) {
+			return;
+		}
+		mapAnswered[levelIndex] = true;
+		mapsAnswered++;
+		if(received) {
+			mapsReceived++;
+		}
+		if(mapsAnswered >= mapCount) {
+			Debug.Log("Maps received: " + mapsReceived + " of " + mapCount);
+			CancelInvoke("RequestTimedOut");
+			progression = 1;
+			return;
+		}
+		// Never lowers the bar, so an answer arriving after the timeout has filled it does not
+		// pull it back.
+		progression = Math.Max(progression , downloadStart + (downloadEnd - downloadStart) * mapsAnswered / mapCount);
+	}
+
+	/// <summary>
+	/// Starts a new loading run with no map answered yet.
+	/// </summary>
+	private void resetMapProgress() {
+		loadingRun++;
+		mapsAnswered = 0;
+		mapsReceived = 0;
+		for(int i = 0; i < mapAnswered.Length; i++) {
+			mapAnswered[i] = false;
+		}
+	}
+
 	private void RequestTimedOut () {
 		if (progression < 0.95f) {
+			// Names the maps that have not answered, so a slow or silent download shows in the log.
+			List<string> missing = new List<string>();
+			for(int i = 1; i <= mapCount; i++) {
+				if(!mapAnswered[i]) {
+					missing.Add(i.ToString());
+				}
+			}
+			Debug.Log("Loading timed out; maps not answered: " + string.Join(", " , missing.ToArray()));
 			progression = 1;
 		}
 	}
